The client selection list can compare a column with only one value. A user who wants clients from three named codes, a number between two limits, or only those where a field is filled in has no operator for it. Rows should also accept IN, NOT IN, BETWEEN and IS NOT NULL for text, number and date columns, with several values typed into the value field separated by commas. A list with an empty entry, or a range without exactly two values, should be refused with a short message. Text operators typed with surrounding spaces should also behave like the plain ones.

The operators a selection row may use are fixed by ComparisonOperators. That array holds the equality and ordering signs, LIKE, NOT LIKE and IS NULL. Each of them takes one value or none. Nothing in it expresses a set, a range or the opposite of IS NULL, so a row asking for any of those cannot be accepted.

A user cannot easily work around this. Conditions are joined with AND, so two rows on the same column with = and different values ask for a client that has both at once, which matches nothing. A range can be written as two rows with >= and <=, but each row also adds its column to the output, so the column appears twice. A filled-in field has no direct form at all.

Adding words to the array is not enough, because the branches below it assume a single value. For a text column, IN would fall to the last else and put the whole field in one pair of quotes, so the values A1,B2 would come out as IN 'A1,B2', one string and not two. For a number column, decimal.TryParse with NumberStyles.Float refuses 10,20 because that style does not allow a thousands separator. The date branch expects exactly one dd/MM/yyyy date and would refuse two.

So turning a value into a literal has to be separated from placing literals in a condition. At present each type branch does both in one string.Format call. Once a value can be formatted alone, a single comparison uses one literal, BETWEEN uses two and IN uses as many as were typed, and all three types share the same rules. Adding list handling inside each existing branch would instead repeat the splitting and checking three times in a block that is already deeply nested.

I therefore move the work into two private static helpers. TryBuildCondition takes the row and produces the fragment to append, and TryFormatLiteral produces one literal for a given type. Both return a bool and set the message by ref only when they fail. That fits the loop, which stops and returns dtResult with a short message when a value is bad, and it means the caller's message is not touched for a good row.

The move also settles a small inconsistency. The comment on ComparisonOperators says the operator is trimmed and upper-cased for matching but then used exactly as given. The number and date branches trim before testing for IS NULL, but the text branch only calls ToUpper. A text row with the operator LIKE followed by a space passes the check, misses the LIKE test and reaches the plain comparison. Using the normalised operator everywhere removes that difference, and the comment must be corrected to say so.

With CM_SHRT_NAME, that trailing space and the value AB, the present lines give a condition ending in 'AB' with no wildcards, so only the exact name matches. Under the new lines it is AND CM_SHRT_NAME LIKE '%AB%', the same as for the operator without the space. In the same way, IS NULL with a stray space on a text column currently gets an empty quoted literal after it, which is not valid SQL. It becomes a clean IS NULL test.

For the new operators, take CM_SHRT_NAME with IN and the value AB, CD. Today IN is not an accepted operator, so no query can be built from that row. Under the new lines the field is split at the comma, each part is trimmed and quoted, and the fragment is AND CM_SHRT_NAME IN ('AB','CD'). A number column with BETWEEN and 10,20 gives BETWEEN 10 AND 20, unquoted, with each number written back from its parsed decimal in the invariant culture as before.

Dates keep their whole-day meaning. The present comparison wraps the column in TRUNC and the value in TO_DATE, and I keep both for the new operators. BETWEEN with 01/04/2024,30/04/2024 then includes everything on the last day, whatever its time of day. The null tests do not need TRUNC and, as now, use the bare column.

The comma is the natural separator because neither a dd/MM/yyyy date nor a number in the accepted style contains one. The cost is that a text value that itself contains a comma cannot be an entry in a list or a range. Such a value can still be used with = or LIKE, since only the three list operators split the field. An escape syntax would help in a rare case and burden everyone else, so I leave it out and state the comma rule in the header comment.

Malformed lists need a definite answer. An empty entry, as in AB,,CD or a trailing comma, is more likely a typing slip than a request, and Oracle treats an empty string as null, which makes NOT IN match no rows at all. I refuse it with "Invalid value list." and give the same message when BETWEEN does not have exactly two values. A part that is present but not a number or a date keeps the existing numeric or date message. A range typed with the larger value first is passed on as written and finds nothing, which is plain SQL behaviour.

What works now has to keep working. A single text value is still quoted through EscapeSqlValue, and a null value still becomes an empty literal. LIKE on a number or date column still takes an unwrapped literal, because the wildcard form applies only to type S. A row whose type is none of S, N or D still contributes no condition, even with IS NULL, so that check comes first in the helper.

The locals dtDate and dNumber lose their only purpose in this method once parsing moves out, so a single strCondition takes their place. The method summary lists what can stop the build and needs the value list added. ListOperators holds the three names that read several values, so the decision to split is made in one place. Very long lists may run into Oracle's own limit on expressions in an IN list. I leave that to the database to report, as it is hardly likely in a field typed by hand.

A test should pin the fragment for each type with each new operator, including spaces around the entries, and the refusals: one or three values for BETWEEN, an empty entry for IN, and a bad number inside an otherwise good list. It should also run the old operators with their present inputs and expect the same conditions, and check that a text LIKE with surrounding spaces gets its wildcards. The SQL is built inside the method, so this probably needs a test database or a check through the returned rows.

@@ -4,7 +4,8 @@
  * of name, caption, type, operator, value and flag, which a caller can fill in.
  * ClientMasterQueryResult takes a table of that shape, checks each column name and operator, and
  * builds a SELECT DISTINCT over the three tables with a condition for each row that has an
- * operator, plus firm, branch, family, group and client-code filters. Both methods copy the
+ * operator, plus firm, branch, family, group and client-code filters. IN, NOT IN and BETWEEN
+ * read several values from the value column, separated by commas. Both methods copy the
  * credentials into the inherited connection properties before calling MethodCheck, return null
  * when MethodCheck fails, and report status through a ref string set to "0" on success.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// A selection row's operator is trimmed and upper-cased before it is matched against this
-        /// list, but the SQL then uses the operator text exactly as given.
+        /// list, and the SQL uses it in that same form.
         /// </summary>
         private static readonly string[] ComparisonOperators =
         {
@@ -54,7 +55,21 @@
             ">=",
             "LIKE",
             "NOT LIKE",
-            "IS NULL"
+            "IS NULL",
+            "IS NOT NULL",
+            "IN",
+            "NOT IN",
+            "BETWEEN"
+        };
+
+        /// <summary>
+        /// Operators whose FIELD_VALUE is split at commas; BETWEEN needs exactly two values.
+        /// </summary>
+        private static readonly string[] ListOperators =
+        {
+            "IN",
+            "NOT IN",
+            "BETWEEN"
         };
 
         #endregion Fields
@@ -173,13 +188,12 @@
 
         /// <summary>
         /// Builds and runs the selection query from a filled-in column list; any invalid name,
-        /// operator, number or date stops the build and returns an empty table with a short
-        /// message.
+        /// operator, number, date or value list stops the build and returns an empty table with a
+        /// short message.
         /// </summary>
         public DataTable ClientMasterQueryResult(string UserName, string Password, string DataString, int FirmNumber, string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode, string FromClientCode, string ToClientCode, dynamic SelectionList, string FiredFrom, ref string ClientMasterQuery_ErrorMessage)
         {
-            DateTime dtDate = default(DateTime);
-            decimal dNumber = default(decimal);
+            string strCondition = string.Empty;
 
             try
             {
@@ -229,49 +243,10 @@
                             return dtResult;
                         }
 
-                        // The condition depends on FIELD_TYPE, and a row with any other type adds
-                        // its column but no condition. For example, CM_SHRT_NAME with LIKE and the
-                        // value AB gives AND CM_SHRT_NAME LIKE '%AB%'.
-                        if (dataRow.Field<string>("FIELD_TYPE") == "S")
-                        {
-                            if (dataRow.Field<string>("OPERATOR").ToUpper() == "LIKE" || dataRow.Field<string>("OPERATOR").ToUpper() == "NOT LIKE")
-                                strWhere += string.Format(" AND {0} {1} '%{2}%'", dataRow.Field<string>("COLUMN_NAME"), dataRow.Field<string>("OPERATOR"), EscapeSqlValue(dataRow.Field<string>("FIELD_VALUE")));
-                            else if (dataRow.Field<string>("OPERATOR").ToUpper() == "IS NULL")
-                                strWhere += string.Format(" AND {0} IS NULL", dataRow.Field<string>("COLUMN_NAME"));
-                            else
-                                strWhere += string.Format(" AND {0} {1} '{2}'", dataRow.Field<string>("COLUMN_NAME"), dataRow.Field<string>("OPERATOR"), EscapeSqlValue(dataRow.Field<string>("FIELD_VALUE")));
-                        }
-                        else if (dataRow.Field<string>("FIELD_TYPE") == "N")
-                        {
-                            if (dataRow.Field<string>("OPERATOR").Trim().ToUpperInvariant() == "IS NULL")
-                                strWhere += string.Format(" AND {0} IS NULL", dataRow.Field<string>("COLUMN_NAME"));
-                            else if (decimal.TryParse(dataRow.Field<string>("FIELD_VALUE"), NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
-                            {
-                                // The value is written back from the parsed decimal using the
-                                // invariant culture, so 42 gives AND column >= 42, unquoted and
-                                // with a dot as the decimal separator.
-                                strWhere += string.Format(CultureInfo.InvariantCulture, " AND {0} {1} {2}", dataRow.Field<string>("COLUMN_NAME"), dataRow.Field<string>("OPERATOR"), dNumber);
-                            }
-                            else
-                            {
-                                ClientMasterQuery_ErrorMessage = "Invalid numeric value.";
-                                return dtResult;
-                            }
-                        }
-                        else if (dataRow.Field<string>("FIELD_TYPE") == "D")
-                        {
-                            if (dataRow.Field<string>("OPERATOR").Trim().ToUpperInvariant() == "IS NULL")
-                                strWhere += string.Format(" AND {0} IS NULL", dataRow.Field<string>("COLUMN_NAME"));
-                            else if (DateTime.TryParseExact(dataRow.Field<string>("FIELD_VALUE"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
-                            {
-                                strWhere += string.Format(CultureInfo.InvariantCulture, " AND TRUNC({0}) {1} TO_DATE('{2:dd/MM/yyyy}','DD/MM/YYYY')", dataRow.Field<string>("COLUMN_NAME"), dataRow.Field<string>("OPERATOR"), dtDate);
-                            }
-                            else
-                            {
-                                ClientMasterQuery_ErrorMessage = "Invalid date value.";
-                                return dtResult;
-                            }
-                        }
+                        if (!TryBuildCondition(dataRow, out strCondition, ref ClientMasterQuery_ErrorMessage))
+                            return dtResult;
+
+                        strWhere += strCondition;
                     }
                 }
 
@@ -350,6 +325,114 @@
         }
 
         /// <summary>
+        /// Builds the condition for one selection row, so CM_SHRT_NAME with LIKE and the value AB
+        /// gives AND CM_SHRT_NAME LIKE '%AB%', and with IN and the value AB,CD it gives
+        /// AND CM_SHRT_NAME IN ('AB','CD'). Returns false and sets the message on a bad value.
+        /// </summary>
+        private static bool TryBuildCondition(DataRow dataRow, out string condition, ref string errorMessage)
+        {
+            string strColumn = dataRow.Field<string>("COLUMN_NAME");
+            string strType = dataRow.Field<string>("FIELD_TYPE");
+            string strValue = dataRow.Field<string>("FIELD_VALUE");
+            string strOperator = dataRow.Field<string>("OPERATOR").Trim().ToUpperInvariant();
+            string strLiteral;
+            string[] arrValue;
+
+            condition = string.Empty;
+
+            // A row with any other type adds its column but no condition.
+            if (strType != "S" && strType != "N" && strType != "D")
+                return true;
+
+            if (strOperator == "IS NULL" || strOperator == "IS NOT NULL")
+            {
+                condition = string.Format(" AND {0} {1}", strColumn, strOperator);
+                return true;
+            }
+
+            if (strType == "S" && (strOperator == "LIKE" || strOperator == "NOT LIKE"))
+            {
+                condition = string.Format(" AND {0} {1} '%{2}%'", strColumn, strOperator, EscapeSqlValue(strValue));
+                return true;
+            }
+
+            // Dates are compared by whole day, so the time part of the column is dropped.
+            if (strType == "D")
+                strColumn = string.Format("TRUNC({0})", strColumn);
+
+            if (Array.IndexOf(ListOperators, strOperator) < 0)
+            {
+                if (!TryFormatLiteral(strType, strValue, out strLiteral, ref errorMessage))
+                    return false;
+
+                condition = string.Format(" AND {0} {1} {2}", strColumn, strOperator, strLiteral);
+                return true;
+            }
+
+            arrValue = (strValue ?? string.Empty).Split(',');
+
+            if ((strOperator == "BETWEEN" && arrValue.Length != 2) || Array.Exists(arrValue, string.IsNullOrWhiteSpace))
+            {
+                errorMessage = "Invalid value list.";
+                return false;
+            }
+
+            for (int i = 0; i < arrValue.Length; i++)
+            {
+                if (!TryFormatLiteral(strType, arrValue[i].Trim(), out strLiteral, ref errorMessage))
+                    return false;
+
+                arrValue[i] = strLiteral;
+            }
+
+            if (strOperator == "BETWEEN")
+                condition = string.Format(" AND {0} BETWEEN {1} AND {2}", strColumn, arrValue[0], arrValue[1]);
+            else
+                condition = string.Format(" AND {0} {1} ({2})", strColumn, strOperator, string.Join(",", arrValue));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one value as a SQL literal: quoted text for S, an unquoted number with a dot as
+        /// the decimal separator for N, and TO_DATE of a dd/MM/yyyy value for D.
+        /// </summary>
+        private static bool TryFormatLiteral(string fieldType, string value, out string literal, ref string errorMessage)
+        {
+            DateTime dtDate;
+            decimal dNumber;
+
+            literal = string.Empty;
+
+            if (fieldType == "S")
+            {
+                literal = string.Format("'{0}'", EscapeSqlValue(value));
+                return true;
+            }
+
+            if (fieldType == "N")
+            {
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
+                {
+                    errorMessage = "Invalid numeric value.";
+                    return false;
+                }
+
+                literal = dNumber.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            {
+                errorMessage = "Invalid date value.";
+                return false;
+            }
+
+            literal = string.Format(CultureInfo.InvariantCulture, "TO_DATE('{0:dd/MM/yyyy}','DD/MM/YYYY')", dtDate);
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its SQL string literal, so A'B becomes
         /// A''B; null is returned as null, and string.Format writes it as nothing.
         /// </summary>
